When the server answers PostData or any of the three Fetch methods with an error status such as 404 or 500, the caller gets a bare WebException. CheckResponse is meant to turn an unaccepted status into an ErrorCodeException carrying the numeric code and the response body, but it never sees these replies. The server's explanation is therefore lost unless the caller digs it out of the WebException.

Any HTTP reply with an unaccepted status should surface as ErrorCodeException with its code and body, for all four calls. Failures that produce no HTTP reply, such as a timeout, should keep raising WebException.

CheckResponse has a clear contract: 200 and 201 are accepted, and every other status throws ErrorCodeException with the numeric code and the response body. PostData and the Fetch methods all read the body first and then call it, so the intent is that a caller learns both what the server refused and why. The weakness is that the most common refusals never get as far as CheckResponse.

The cause is how HttpWebRequest behaves. GetResponse does not return normally for a 4xx or 5xx reply. It throws a WebException whose Status is ProtocolError and whose Response property holds the reply. All four call sites cast the result of request.GetResponse() directly, with no catch around it, so the exception leaves the method before the body is read and before CheckResponse runs.

In practice, CheckResponse only rejects statuses that GetResponse is willing to return, such as 204. Its comment hints at this with the words "that reaches here". An exception type that exists to carry a code and a body is thus used for a rare success status, but not for 404 or 500, where the body matters most.

Take a Fetch call where the server replies 404 with the body "no such id". Under the present lines, GetResponse throws a WebException, the variable test is still string.Empty, and the caller sees only the framework's general message. Under the new lines, the 404 reply is taken from the exception, its body is read into test, and CheckResponse throws ErrorCodeException with the code 404 and the text "no such id".

Now take a 204 reply with no body. GetResponse returns it normally today, the reader yields an empty string, and CheckResponse throws ErrorCodeException with 204 and that empty string. The new lines give exactly the same result, because the catch is never entered and the same read and check follow. A 200 or 201 reply also passes through as before.

The third case is a request that gets no HTTP reply at all, for example a timeout or a name that does not resolve. The WebException then has a null Response and a Status other than ProtocolError. There is no code to report, and inventing one would mislead the caller, so I rethrow with a plain throw, which keeps the exception object and its Status. I require both ProtocolError and a non-null HttpWebResponse before I treat the exception as a reply, since some other failures can also carry a partial response.

I considered putting a catch in each of the four methods. That would repeat the same condition four times, and the receive step is already written out four times with small differences: PostData uses a using block, while the Fetch methods close the reader and the stream by hand. One shared receive step is the better place, because the rule about which exceptions count as replies then lives in one spot and cannot drift between the calls.

I also considered moving the logic into CheckResponse. It is public and takes an HttpWebResponse and the body text, so it can only act once a response exists. Changing its parameters could break other code for no gain. I leave its signature and its condition alone and only correct its comment, which can now name 404 beside 204. The new methods are private: GetHttpResponse decides whether there is a reply, and ReceiveResponse reads the body and applies the check.

ReceiveResponse returns the HttpWebResponse and hands the body back through an out parameter. The Fetch methods need both: they go on to read headers from c, and they already hold the body in test. PostData needs only the check, so it ignores the returned response. An out parameter avoids a small result class that would serve nothing else.

There is a trap in disposal. Wrapping the whole response in a using block looks tidy, but on the .NET Framework a disposed HttpWebResponse can refuse to give out its headers, and the Fetch methods read a header right after the status check. I therefore dispose only the StreamReader, which closes the response stream underneath it. The Fetch methods already read headers after closing the stream, so that order is proven by the existing lines. The using block also closes the stream if ReadToEnd throws, which the hand-written Close calls in the Fetch methods do not do.

Order matters in one more way. The status check stays directly after the body is read and before any header is examined, so an error reply is reported with its own code and text. A server that answers 401 now produces ErrorCodeException with 401 and the server's body. The Fetch methods also raise code 401 themselves when the returned header does not match, so the two cases share a code and differ in their text. I think that is acceptable, since both mean that the exchange was not authorised.

The visible difference for callers is the exception type. QueryBuilder hands the results of the Fetch calls straight back and calls PostData directly, so whatever handles errors is probably further up. Any code there that catches WebException to detect a 404 would have to catch ErrorCodeException instead, and that still has to be checked. The original WebException is not attached, because the constructor used here takes only a code and a text, and I do not want to assume another overload. The code and the body are what the task asks for.

The framework may cap how much of an error body it keeps, through HttpWebRequest.DefaultMaximumErrorResponseLength. That is a process-wide setting, so I leave it alone. A very long error page could be cut short in the exception text, while the numeric code would still be right. An error reply with no body gives an empty text, just as 204 does today.

A test can use a local HttpListener that returns chosen statuses. It should pin down that 404 and 500 with a body raise ErrorCodeException with that code and body from PostData and from each Fetch method, and that 204 still does so with an empty text. It should also check that a refused connection still raises WebException, and that PostData completes on 200 and 201. A successful Fetch is worth covering too, because it proves that the response headers stay readable after the body has been consumed.

@@ -5,7 +5,9 @@
  * PostData sends a RecordCollection as signed XML. The three Fetch methods sign the URL, send a
  * timestamp-and-GUID header, and reject the reply unless its status is accepted, that header comes
  * back unchanged and a signature header matches one computed locally; only then is the body
- * parsed. Each call replaces the shared request field.
+ * parsed. Each call replaces the shared request field. A reply with any other status, including
+ * those for which HttpWebRequest itself throws, surfaces as ErrorCodeException; a failure without
+ * an HTTP reply, such as a timeout, stays a WebException.
  */
 using System;
 using System.IO;
@@ -134,10 +136,54 @@
         string response
     )
     {
-        // Only 200 OK and 201 Created are accepted. Any other status that reaches here, such as
-        // 204, throws ErrorCodeException with the numeric code and the response body.
+        // Only 200 OK and 201 Created are accepted. Any other status, such as 204 or 404, throws
+        // ErrorCodeException with the numeric code and the response body.
         if (httpResponse.StatusCode != HttpStatusCode.OK && httpResponse.StatusCode != HttpStatusCode.Created)
             throw new ErrorCodeException((int)httpResponse.StatusCode, response);
+    }
+
+    private HttpWebResponse
+    GetHttpResponse()
+    {
+        // This sends the request held in the request field, so that field must be assigned and
+        // its headers set first.
+        try {
+            return (HttpWebResponse)request.GetResponse();
+        } catch (WebException e) {
+            // GetResponse throws for statuses such as 404 or 500, but the reply is still attached
+            // to the exception. It is returned like any other reply so that CheckResponse can
+            // report its code and body.
+            HttpWebResponse
+                httpResponse = e.Response as HttpWebResponse;
+
+            // Timeouts, connection failures and the like have no usable reply, so the original
+            // exception goes on to the caller.
+            if (e.Status != WebExceptionStatus.ProtocolError
+                || httpResponse == null)
+                throw;
+
+            return httpResponse;
+        }
+    }
+
+    private HttpWebResponse
+    ReceiveResponse(
+        out string body
+    )
+    {
+        HttpWebResponse
+            httpResponse = this.GetHttpResponse();
+
+        // Only the reader and its stream are closed here. The response itself is not disposed,
+        // because the Fetch methods still read its headers.
+        using (var
+            reader = new StreamReader(httpResponse.GetResponseStream()))
+            body = reader.ReadToEnd();
+
+        // The body is read in full before the status check so that it can go into the exception.
+        this.CheckResponse(httpResponse, body);
+
+        return httpResponse;
     }
 
     public void
@@ -162,17 +208,10 @@
             sw.Close();
         }
 
-        var
-            cl = (HttpWebResponse)request.GetResponse();
-
+        // The body of an accepted reply is not used; a rejected one throws with its body.
         string
             response;
-        using (var
-            reader = new StreamReader(cl.GetResponseStream()))
-            response = reader.ReadToEnd();
-
-        // The body is read in full before the status check so that it can go into the exception.
-        this.CheckResponse(cl, response);
+        this.ReceiveResponse(out response);
     }
 
     public TableRecord
@@ -200,20 +239,8 @@
             req = string.Join(StringDecoder.GetString(1905218009), reqitems);
         request.Headers.Add(StringDecoder.GetString(1905218017), req);
 
-        test = string.Empty;
-
-        var
-            c
-            = (HttpWebResponse)request.GetResponse();
-
-        System.IO.Stream
-            str = c.GetResponseStream();
-
-        var rd = new System.IO.StreamReader(str);
-        test = rd.ReadToEnd();
-        rd.Close();
-        str.Close();
-        this.CheckResponse(c, test);
+        HttpWebResponse
+            c = this.ReceiveResponse(out test);
 
         string
             headerTest = c.GetResponseHeader(StringDecoder.GetString(1905218017));
@@ -294,20 +321,8 @@
             req = string.Join(StringDecoder.GetString(1905218009), reqitems);
         request.Headers.Add(StringDecoder.GetString(1905218017), req);
 
-        test = string.Empty;
-
-        var
-            c
-            = (HttpWebResponse)request.GetResponse();
-
-        System.IO.Stream
-            str = c.GetResponseStream();
-
-        var rd = new System.IO.StreamReader(str);
-        test = rd.ReadToEnd();
-        rd.Close();
-        str.Close();
-        this.CheckResponse(c, test);
+        HttpWebResponse
+            c = this.ReceiveResponse(out test);
 
         string
             headerTest = c.GetResponseHeader(StringDecoder.GetString(1905218017));
@@ -380,20 +395,8 @@
         request.Headers.Add(StringDecoder.GetString(1905218017), req);
 
         string test;
-        test = string.Empty;
-
-        var
-            c
-            = (HttpWebResponse)request.GetResponse();
-
-        System.IO.Stream
-            str = c.GetResponseStream();
-
-        var rd = new System.IO.StreamReader(str);
-        test = rd.ReadToEnd();
-        rd.Close();
-        str.Close();
-        this.CheckResponse(c, test);
+        HttpWebResponse
+            c = this.ReceiveResponse(out test);
 
         string
             headerTest = c.GetResponseHeader(StringDecoder.GetString(1905218017));
